Opening the inbox or outbox without a web login ID still sends a request to the server, although the message count already skips its request in that state. With no usable ID, both lists should come back empty without any network traffic.

The message count call checks for a web login ID and skips its request when there is none, as the header comment says. GetInboxMessages and GetOutboxMessages have no such check: each goes straight to Post and then reads MessageCenterListDTO from whatever comes back. Without an ID there is no user whose mail could be listed, so the request is wasted at best. If Post ever yields null for it, the property read throws a NullReferenceException. I still have to check how the base class treats a rejected request.

I put the same condition in front of both Post calls: string.IsNullOrWhiteSpace over GetEncryptedUserVerification()?.WebLoginID, which covers a missing verification object as well as a blank ID. Using a null-conditional on response alone would hide a possible exception but still send the pointless request, so it misses the cause. For the result I choose an empty List<MessageDto> over null. These methods promise a sequence, callers probably enumerate it, and an empty mailbox is a state they must handle anyway.

Take a WebLoginID of "   ". Today GetInboxMessages posts to ServiceUrls.GetMessageCenterInboxMails and unwraps the response; afterwards it returns a list with zero items and posts nothing. With "12345" the condition is false, so the post and the returned MessageCenterListDTO are the same as now. The outbox behaves alike with its own URL.

The signatures stay as they are, so the module's registration of this class for IMessagesServiceClient is unaffected. The header comment credits only GetMessageCount with the check, so it has to cover the two list calls and what they return. Tests should pin down, for each list, that a null verification object, an empty ID and a whitespace ID give an empty, non-null result with no post, and that a real ID still posts once to the right URL.

@@ -1,8 +1,9 @@
 /*
  * Implements the message center calls on top of ServiceClientBase. Each method posts to a path
  * from ServiceUrls, sending either no body or the given DTO, and returns the deserialized response
- * type. GetMessageCount first checks that a web login ID is present and skips the request
- * otherwise. The inbox and outbox calls unwrap only the message list from the response.
+ * type. GetMessageCount and the inbox and outbox calls first check that a web login ID is present
+ * and skip the request otherwise; the count is then null and the message lists are empty. The
+ * inbox and outbox calls unwrap only the message list from the response.
  * GetMessageAttachment packs its two ID strings into a request DTO.
  */
 using System;
@@ -32,6 +33,12 @@
 
 		public async Task<IEnumerable<MessageDto>> GetInboxMessages()
         {
+            // Without a web login ID there is no mailbox to read, so no request is sent.
+            if (string.IsNullOrWhiteSpace(GetEncryptedUserVerification()?.WebLoginID))
+            {
+                return new List<MessageDto>();
+            }
+
             var response = await Post<MessageResponseDto>(ServiceUrls.GetMessageCenterInboxMails, true);
 			// Only MessageCenterListDTO is returned, and the rest of the response is dropped.
 			return response.MessageCenterListDTO;
@@ -39,6 +46,12 @@
 
 		public async Task<IEnumerable<MessageDto>> GetOutboxMessages()
 		{
+			// Same rule as for the inbox: no web login ID, no request.
+			if (string.IsNullOrWhiteSpace(GetEncryptedUserVerification()?.WebLoginID))
+			{
+				return new List<MessageDto>();
+			}
+
 			var response = await Post<MessageResponseDto>(ServiceUrls.GetMessageCenterOutboxMails, true);
 			return response.MessageCenterListDTO;
 		}
